The title screen tests exercise a slow save backend at only one moment: it becomes ready right after Return is pressed and Loading appears. A title that gives up waiting after a few frames, or that leaves by itself once the saves are ready, could slip through.

We want the length of the wait to vary, up to a clearly long one, with the title staying put and Loading staying on throughout. We also want a backend that is ready before anyone presses Return, either from the start or while the title idles. All existing checks must remain.

The title has two conditions to meet before it moves to Main: the player confirms with Return, and the IO backend reports that it is ready. Those two can arrive in either order and with any gap between them. The tests here fix both the order and the gap, so a good part of what the title promises is never exercised.

In the slow-backend test, `SlowIO` starts with `ready` at false, the title starts, Return is pressed, and the test checks that the scene is still `Scenes.Title` and the label reads "Loading...". The very next thing it does is set `io.ready = true`, run two frames and expect `Scenes.Main`. No frame runs between the check on the label and the moment the backend becomes ready. The whole wait is therefore whatever `Press` itself takes, which is probably only a frame or so.

That leaves a concrete hole. Suppose the title kept Loading up for ten frames and then moved on or switched the label off, whatever the backend said. The present sequence would never get to that tenth frame with `ready` still false, so it would pass. With a wait of 60 frames in the same position, the scene name would already be Main, or the label would be inactive, and the test would fail where it should.

The other hole is the order. In this test the confirm always comes first and readiness second. If the title treated the change from not ready to ready as a reason to leave, with no Return at all, nothing in this sequence would notice, because Return has already been pressed. The plain confirm test does see the title window with "Press Start" before its key press, so it probably guards against leaving at once on a ready backend, but it only runs the title's two opening frames and never sees readiness change.

For the first hole I turn the existing slow-backend test into a theory with a `wait` argument and keep its name. A wait of 0 gives exactly today's sequence, so nothing that is checked now gets lost. A wait of 1 covers the frame directly after the confirm, and 60 is long enough to expose a short give-up. After the wait the scene must still be Title and the label still active, and then readiness must bring Main within two frames, as it must today.

I deliberately do not compare the label's text again after the wait. The exact "Loading..." is checked straight after Return and stays checked there. Whether the title keeps the dots still over many frames is something I would have to confirm in the title's own code, and a test about waiting should not forbid a small animation by accident. The label being on is the part that matters for a long wait.

For the second hole I want one test with two starting points. `SlowIO` gains an optional constructor argument for its initial readiness, with false as the default, so `new SlowIO()` means what it means now. The new theory builds the backend with true or false, lets the title idle for ten frames, sets `ready` to true, idles for ten more, and expects Title with the label hidden. Only then does it press Return and expect Main.

Following the two inputs through makes the difference plain. With false, the backend is not ready for the opening frames and the first ten, then becomes ready with no confirm pending, which no present test does. With true, it is ready from the first frame, the later assignment changes nothing, and the title sees twenty idle frames on a ready backend plus its opening two. In both cases Return must lead straight to Main, since there is nothing left to wait for.

The private static `current` field of `DataFileIO` is swapped by reflection, and the `finally` that sets it back to null is the delicate part: if it were forgotten, a slow backend would leak into later tests. A second copy of that dance in the new test would be easy to get wrong, so I move it into one helper that takes the backend and the steps to run. The order stays as it is today: the backend goes in first, `StartTitle` runs inside the `try`, and the field is reset even when an assertion throws in the middle of the steps.

The alternative the code suggests is to make `SlowIO` count down by itself, becoming ready after so many reads of `IsReady`. I decide against it, because the number of reads per frame is the title's business, and the test would then depend on it. Setting `ready` from the test and counting frames outside keeps the timing explicit. A small frame-running helper serves this, and `StartTitle` uses it for its own two frames so that frames are run in one way.

The plain confirm test also gets one more check: before Return is pressed, the loading label is off. That test runs without a swapped backend and expects Main straight after the key, so its backend must count as ready by then. Loading showing there would be a visible fault that the test lets through at present, since it looks only at the start button's text.

None of this touches the title or the console host, and the comment at the top needs to say that Loading lasts as long as the backend is not ready and that readiness alone must not leave the title. The one thing I still have to check is that a backend which is ready before the confirm reaches Main within the key press itself. The plain confirm test already expects that of the usual backend, and `SlowIO` reports itself as not threadable and has no savers to offer, so it probably holds there too.

@@ -1,9 +1,9 @@
 /*
  * Drives the title screen and the console host. StartTitle loads the Title scene through
  * Scenes.Load and runs two frames. Pressing Return is expected to reach Main, or to show Loading
- * while the IO backend is not ready. The Start helper runs Host.Main with typed commands on a
- * swapped stdin and stdout, and the tests check its output and the global save file it writes on
- * quit.
+ * for as long as the IO backend is not ready. A ready backend alone must not leave the title. The
+ * Start helper runs Host.Main with typed commands on a swapped stdin and stdout, and the tests
+ * check its output and the global save file it writes on quit.
  */
 using static TestScene;
 using System.Collections.Generic;
@@ -21,8 +21,15 @@
         // The scene loader is set before LoadLevel, so Title is built by Scenes.Load.
         Engine.SceneLoader = Scenes.Load;
         Application.LoadLevel(Scenes.Title);
-        Engine.Step();
-        Engine.Step();
+        RunFrames(2);
+    }
+
+    static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+        }
     }
 
     [Fact]
@@ -32,6 +39,8 @@
         GuiWindow window = Object.FindObjectOfType<GuiWindow>();
         Assert.NotNull(window);
         Assert.Equal("Press Start", window.transform.Find("btnStart").GetComponent<TextMesh>().text);
+        // Nothing has been confirmed yet, so Loading must not show.
+        Assert.False(window.transform.Find("loading/label").gameObject.activeSelf);
 
         Press(KeyCode.Return);
 
@@ -44,11 +53,11 @@
         Assert.True(window == null);
     }
 
-    /// <summary>An IO backend that is not ready until the test says so.</summary>
+    /// <summary>An IO backend that is ready from the start, or not until the test says so.</summary>
     class SlowIO : DataIOBase
     {
         public bool ready;
-        public SlowIO() : base(null) { }
+        public SlowIO(bool ready = false) : base(null) { this.ready = ready; }
         public override bool IsReady { get { return ready; } }
         public override bool Threadable { get { return false; } }
         public override bool CanCreateFiles { get { return false; } }
@@ -63,17 +72,33 @@
         protected override bool DoFileExists(string path) { return false; }
     }
 
-    [Fact]
-    public void ConfirmWhileSavesLoadShowsLoadingAndProceedsWhenReady()
+    /// <summary>Starts the title on the given backend and runs the steps there.</summary>
+    static void OnTitleWith(SlowIO io, System.Action steps)
     {
         // Swaps DataFileIO's private static current for the slow backend, and sets it back to null
-        // in the finally block.
+        // in the finally block, even if a step throws.
         FieldInfo current = typeof(DataFileIO).GetField("current", BindingFlags.NonPublic | BindingFlags.Static);
-        SlowIO io = new SlowIO();
         current.SetValue(null, io);
         try
         {
             StartTitle();
+            steps();
+        }
+        finally
+        {
+            current.SetValue(null, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(60)]
+    public void ConfirmWhileSavesLoadShowsLoadingAndProceedsWhenReady(int wait)
+    {
+        SlowIO io = new SlowIO();
+        OnTitleWith(io, () =>
+        {
             Transform label = Object.FindObjectOfType<GuiWindow>().transform.Find("loading/label");
             Assert.False(label.gameObject.activeSelf);
 
@@ -84,17 +109,40 @@
             Assert.True(label.gameObject.activeSelf);
             Assert.Equal("Loading...", label.GetComponent<TextMesh>().text);
 
+            // However long the backend takes, the title stays and keeps the label on.
+            RunFrames(wait);
+            Assert.Equal(Scenes.Title, Application.loadedLevelName);
+            Assert.True(label.gameObject.activeSelf);
+
             io.ready = true;
-            Engine.Step();
-            Engine.Step();
+            RunFrames(2);
             // Once the backend is ready, two frames are enough to reach Main.
             Assert.Equal(Scenes.Main, Application.loadedLevelName);
-        }
-        finally
+        });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SavesReadyBeforeConfirmLeaveTheTitleWaitingForReturn(bool readyFromTheStart)
+    {
+        SlowIO io = new SlowIO(readyFromTheStart);
+        OnTitleWith(io, () =>
         {
-            current.SetValue(null, null);
-        }
+            RunFrames(10);
+            io.ready = true;
+            RunFrames(10);
+            // Ready saves are no confirm, so the title is still there without Loading.
+            Assert.Equal(Scenes.Title, Application.loadedLevelName);
+            Transform label = Object.FindObjectOfType<GuiWindow>().transform.Find("loading/label");
+            Assert.False(label.gameObject.activeSelf);
+
+            Press(KeyCode.Return);
+
+            Assert.Equal(Scenes.Main, Application.loadedLevelName);
+        });
     }
+
     /// <summary>Runs the start with the given commands typed, and returns what it printed.</summary>
     static string Start(string commands, params string[] args)
     {
